While an area-of-effect skill is being aimed, the anchor cursor starts centred on the anchor cell, but the first drag event pulls it to the raw pointer position, however tiny the movement. The cursor then sits off-centre although the player has barely moved, which makes the chosen cell harder to read.

Whoever sets up this visualization should be able to give an optional distance, in world units, within which the cursor stays centred on the anchor. Beyond it, the cursor follows the pointer as it does now. A negative distance should be rejected. Existing setups that give no distance must behave as before.

When Visualize runs, it creates the cursor and immediately calls UpdatePosition with the world coordinates of the anchor cell, so the cursor begins exactly where the skill is anchored. After that, every plane position event goes through the same UpdatePosition, which copies the event's X and Y straight into the cursor's world X and Z. Nothing remembers where the anchor was, so the first event, even one a hair away from the anchor, overrides the centred placement. That is the whole cause: the class knows the anchor position for one call and then forgets it.

Suppose the anchor cell maps to (4.5, 7.5) and the pointer reports (4.7, 7.4). Today the cursor goes from (4.5, 0.1, 7.5) to (4.7, 0.1, 7.4). With a snap distance of 0.3, the offset is 0.2 and -0.1, its squared length is about 0.05, and that is below 0.09, so the cursor stays at (4.5, 0.1, 7.5). If the pointer moves on to (5.0, 7.5), the squared length is 0.25, which exceeds 0.09, and the cursor goes to (5.0, 0.1, 7.5) just as it does at present.

The obvious alternative is to snap the cursor to whichever cell lies under the pointer. That needs a conversion from world coordinates back to a cell, and the only grid call this class makes is MapToWorldCoordinates, which goes the other way. It would also have the cursor choosing a cell by itself, whereas the anchor is something Visualize is handed through AnchorPosition. Holding the cursor near the anchor it was given keeps that responsibility where it is, and it needs only the value that Visualize already computes.

I pass the distance as a trailing optional constructor argument with a default of 0. The mission setup constructs this class with a drag controller, a prefab factory and a cell handler, and that call keeps compiling and keeps its behaviour. With 0, the cursor rests only when the dragged position coincides with the anchor, and in that case both candidate positions are the same point anyway. A fixed non-zero default would change how the cursor feels for a setup that never asked for it, and a sensible value probably depends on the cell size, which the caller is better placed to know.

Order matters inside Visualize. The remembered anchor has to be replaced before UpdatePosition is called for the new cursor; otherwise a new anchor lying close to the previous one would be held at the old spot. With the right order, the initial call compares the anchor with itself, the distance is zero, and the cursor lands on the new anchor whatever the setting. The stored anchor does not need resetting when the cursor goes away, because UpdatePosition returns early without a cursor and the next Visualize overwrites the value first.

I compare squared lengths, and that makes a negative distance dangerous: -0.3 squares to the same 0.09 and would silently act like 0.3. So the constructor throws ArgumentOutOfRangeException for anything below zero, and it does so before the drag controller is touched, so a failed construction leaves no event subscription behind. The limit itself is inclusive: a dragged position exactly at the given distance still rests on the anchor.

Both the anchor and the dragged position need the same translation from plane to world, including the 0.1 height. I move that into one small helper so the two cannot drift apart. Because both points carry the same height, it cancels out of the difference and the check measures distance on the ground only. Leaving the zone makes the cursor jump from the centre to the pointer instead of easing over, which I accept, since a clear break shows that the pointer has really left the anchor.

Tests should pin down that, without a distance, a small drag moves the cursor to the dragged position; that with 0.3 the two example positions above give a resting and a following cursor; that returning inside the distance centres it again; that a second Visualize with a nearby anchor uses the new anchor; and that a negative distance throws.

@@ -2,7 +2,9 @@
  * Shows a single cursor object at the area-of-effect anchor. It uses the anchor prefab when the
  * skill evaluation succeeded and the invalid prefab otherwise. The cursor exists only between
  * Visualize and Clear, and while it exists, ground-plane position events from the drag controller
- * move it. Dispose clears the cursor, unsubscribes from the drag controller and disposes it.
+ * move it. If an anchor snap distance is given, the cursor rests on the anchor until the dragged
+ * position is farther away from it than that distance. Dispose clears the cursor, unsubscribes
+ * from the drag controller and disposes it.
  */
 using System;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -20,14 +22,29 @@
         private readonly Interfaces.Visualization.Picker.IPrefabFactory mPrefabFactory;
         private readonly IRuntimeGrid mGrid;
 
+        private readonly float mAnchorSnapDistance;
+
         private GameObject mCursor;
+        /// <summary>
+        /// World position of the cursor when it rests on the anchor of the latest Visualize call.
+        /// </summary>
+        private Vector3 mAnchorCursorPosition;
         /// <summary>
         /// True while a cursor exists; position updates and Clear do nothing without one.
         /// </summary>
         private bool Enabled => mCursor != null;
 
-        public AreaOfEffectAnchorVisualization(ICellDragController dragController, Interfaces.Visualization.Picker.IPrefabFactory prefabFactory, IRuntimeGrid grid)
+        /// <param name="anchorSnapDistance">
+        /// Distance in world units up to which the cursor stays centred on the anchor while dragging.
+        /// With 0 the cursor always follows the dragged position.
+        /// </param>
+        public AreaOfEffectAnchorVisualization(ICellDragController dragController, Interfaces.Visualization.Picker.IPrefabFactory prefabFactory, IRuntimeGrid grid, float anchorSnapDistance = 0f)
         {
+            if (anchorSnapDistance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(anchorSnapDistance), anchorSnapDistance,
+                                                      "The anchor snap distance must not be negative.");
+
+            mAnchorSnapDistance = anchorSnapDistance;
             mDragController = dragController;
             mPrefabFactory = prefabFactory;
             mGrid = grid;
@@ -45,8 +62,10 @@
                     : visualizationParameters.Skill.AreaOfEffectInValidPrefab);
             // Places the new cursor at once at the anchor cell's world coordinates, instead of
             // waiting for the next drag event.
-            UpdatePosition(this,
-                           new GroundPlaneEventArgs(mGrid.MapToWorldCoordinates(visualizationParameters.AnchorPosition)));
+            var anchorPlanePosition = new GroundPlaneEventArgs(mGrid.MapToWorldCoordinates(visualizationParameters.AnchorPosition));
+            // Must be set first, because UpdatePosition measures the distance to it.
+            mAnchorCursorPosition = ToCursorPosition(anchorPlanePosition);
+            UpdatePosition(this, anchorPlanePosition);
         }
 
         public void Clear()
@@ -62,9 +81,23 @@
         private void UpdatePosition(object sender, GroundPlaneEventArgs mouseActionEventArgs)
         {
             if (!Enabled) return;
+            var draggedPosition = ToCursorPosition(mouseActionEventArgs);
+            mCursor.transform.position = IsWithinAnchorSnapDistance(draggedPosition)
+                ? mAnchorCursorPosition
+                : draggedPosition;
+        }
+
+        private bool IsWithinAnchorSnapDistance(Vector3 cursorPosition)
+        {
+            // Both positions have the same height, so this is the distance on the ground plane.
+            return (cursorPosition - mAnchorCursorPosition).sqrMagnitude <= mAnchorSnapDistance * mAnchorSnapDistance;
+        }
+
+        private static Vector3 ToCursorPosition(GroundPlaneEventArgs planePosition)
+        {
             // The plane position's X and Y become world X and Z, and the cursor is raised 0.1
             // above the ground.
-            mCursor.transform.position = new Vector3(mouseActionEventArgs.Position.X, 0.1f, mouseActionEventArgs.Position.Y);
+            return new Vector3(planePosition.Position.X, 0.1f, planePosition.Position.Y);
         }
 
         public void Dispose()
